The Level 1 map layout only lines up when the map sprite, the room markers, the quest markers and the camera reference all sit under containers that share one origin and scale. If any container is shifted or scaled relative to the map's parent, room markers land off their rooms, quest markers are matched to the wrong room or never moved, and the camera reference misses the map centre. All of them should land on the right spot of the map wherever their container sits, keeping their depth. Scenes whose containers are already aligned should look as they do today.

The world layout turns a source pixel into a position through PixelToMapLocal, which starts from _levelMap.localPosition and adds an offset across MapWorldSize. A local position is expressed in the space of the object's parent, so what comes out is a point in the space of the map's parent. That is the only frame in which the number means anything.

The room loop then writes that number straight into marker.localPosition. A marker's local position is expressed in the space of the marker's own container, which need not be the map's parent. The two agree only when the container has the same origin, rotation and scale as the map's parent. Nothing in the assignment requires that or compensates for it.

The camera reference has the same flaw in smaller form: it copies the x and y of _levelMap.localPosition into its own localPosition. If it hangs somewhere other than beside the map, it centres on a different point. The existing comment promises that it is centred on the map, so the intent is clear and the arithmetic just does not carry it out in every hierarchy.

Quest markers suffer most, because they mix frames three times. Their local y is tested against -155, their local x and y are compared with room positions that were recorded as marker.localPosition, and the final spot is built from a map-parent coordinate plus an offset between two containers. If the quest container and the room container differ, the nearest room can be the wrong one and the offset includes the gap between the containers.

Take a map at local (0, -160) whose parent is at the world origin, and a room container shifted to (2, -160) with unit scale. Room1 at pixel (900, 190) gives about (3.67, -154.12). Today that goes into the marker's local position, so the marker really sits at about (5.67, -314.12) in the map's frame, far below the map. With the new placement it sits at (3.67, -154.12) there, and its local position becomes about (1.67, 5.88).

For quest markers, keep the same map but leave the room container at the origin, with Room1's old marker at (3, -158), and put the quest container at (0, -160). A quest marker with local position (5, 1) is really at (5, -159). Today its local y of 1 is greater than -155, so it is skipped and stays behind while its room moves. Read in the map's frame it passes the cutoff, its offset from the room is (2, -1), and if Room1 is nearest it ends at about (4.67, -154.62).

I want one frame for all of this, and the map parent's space is the natural one because the pixel conversion already produces it. I call it map space. MapSpaceOf reads where any transform sits in it, and PlaceInMapSpace puts a transform at an x and y in it. PixelToMapLocal becomes PixelToMapSpace, since the old name invites exactly the assignment that goes wrong, and it returns a Vector2 because its z is always zero and no user of it needs a depth.

The obvious alternative is to do everything in world space. That moves the problem instead of removing it: MapWorldSize is applied through the map's local scale, so a scaled parent changes how far a pixel step goes in the world, and the -155 cutoff would shift with the parent's position. Another option is to reset the containers to the map parent's origin, but that would drag along any child the layout deliberately leaves alone, such as markers whose names are not in RoomPixels.

Depth needs a decision too. The present lines keep each object's local z. PlaceInMapSpace keeps the depth measured in map space instead, which comes to the same thing for aligned containers and for ones that are only shifted. For a tilted container, preserving local z while changing x and y would move the object off its plane relative to the map, so the map-space depth is the better thing to hold.

Objects that share the map's parent already have map-space local positions, so both helpers use localPosition directly for them. That avoids a pointless trip through world coordinates and the rounding it brings. The same comparison covers a map at the scene root whose neighbours are also at the root. When the map has no parent and the object does, map space is simply world space, so the helpers use the world position without a conversion.

The cutoff deserves care. I keep the value -155 and the direction of the comparison, but apply it to the map-space y, since it evidently stands for a band of the map and not for a container's private coordinates. For aligned containers this gives the same answer, apart from a marker authored at exactly -155, where conversion could round by a tiny fraction to either side. Whether any marker sits precisely there still has to be checked in the scene, though it seems unlikely.

Ordering stays important. The room snapshot has to be taken before the room loop overwrites the markers, and now it has to be taken in map space as well, so that the quest pass subtracts like from like. The halving of the offset stays as it is, but it now halves a distance on the map and not a mixture of map distance and container offset.

Nothing outside should notice a difference in how the component is used. The Level 5 layout fetches it with GetComponent, and the UI tests add it and set mapSprite by name; the type and that field keep their names. The conversion method is private, so its rename touches only this class. The character icon's branch looks up the Room1 marker, so it probably follows that marker to the corrected spot without further work.

A test should build a small hierarchy with the map's parent, a shifted and scaled room container and a differently shifted quest container, then enable the component. It should assert that Room1, converted into the map parent's space, sits at about (3.67, 5.88) from the map's position, that the camera reference matches the map's x and y, and that a nearby quest marker lands at half its former offset from its room's new spot. A second case with all containers aligned should pin the local positions and z values that today's layout gives, and a third should keep a marker above the cutoff untouched.

@@ -5,8 +5,10 @@
  * moves room markers and nearby quest markers, and places the camera reference and the character
  * icon. Start then reskins the teleport map image and, one frame later, moves the minimap interest
  * points; the MMGameEvent listener reruns those two UI passes on "TeleportEntered" and
- * "MinimapOpened". World positions come from PixelToMapLocal, and UI positions come from
- * MapPixelToWorld over the sprite's visible letterboxed rect.
+ * "MinimapOpened". The world layout is measured in map space, the local space of the map sprite's
+ * parent: PixelToMapSpace gives the positions, and MapSpaceOf and PlaceInMapSpace read and move
+ * objects that may hang under other containers. UI positions come from MapPixelToWorld over the
+ * sprite's visible letterboxed rect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,9 @@
     /// </summary>
     private const float SourcePixelSize = 1254f;
     /// <summary>
-    /// Width in world units that the map sprite is scaled to, and the span that PixelToMapLocal
-    /// maps 0 to 1254 pixels onto.
+    /// Width that the map sprite is scaled to, in units of its parent's space, and the span that
+    /// PixelToMapSpace maps 0 to 1254 pixels onto. It equals world units while that parent is
+    /// unscaled.
     /// </summary>
     private const float MapWorldSize = 16.875f;
 
@@ -134,7 +137,9 @@
         }
 
         // Old positions are captured before anything moves because RepositionAuthoredQuestMarkers
-        // measures each quest marker against its room's pre-layout position.
+        // measures each quest marker against its room's pre-layout position. They are taken in map
+        // space because quest markers and room markers hang under different containers, whose local
+        // positions cannot be compared directly.
         var previousRoomPositions = new Dictionary<string, Vector3>();
 
         foreach (Transform marker in markerRoot)
@@ -145,7 +150,7 @@
             }
 
             _roomMarkers[marker.name] = marker;
-            previousRoomPositions[marker.name] = marker.localPosition;
+            previousRoomPositions[marker.name] = MapSpaceOf(marker);
         }
 
         // Must run before the loop below overwrites the room marker positions it reads through the
@@ -160,19 +165,16 @@
             }
 
             // Example with the map at local (0,0): Room1 at (900,190) gives x = (0.7177 - 0.5) *
-            // 16.875 ≈ 3.67 and y = (0.5 - 0.1515) * 16.875 ≈ 5.88; the marker keeps its own z.
-            var position = PixelToMapLocal(room.Value);
-            marker.localPosition = new Vector3(position.x, position.y, marker.localPosition.z);
+            // 16.875 ≈ 3.67 and y = (0.5 - 0.1515) * 16.875 ≈ 5.88 in map space; the marker keeps
+            // its own depth.
+            PlaceInMapSpace(marker, PixelToMapSpace(room.Value));
         }
 
         if (_cameraReference != null)
         {
-            // Centers the camera reference on the map while keeping its own depth.
-            _cameraReference.localPosition = new Vector3(
-                _levelMap.localPosition.x,
-                _levelMap.localPosition.y,
-                _cameraReference.localPosition.z
-            );
+            // Centers the camera reference on the map while keeping its own depth. The map's local
+            // position is its map-space position by definition.
+            PlaceInMapSpace(_cameraReference, _levelMap.localPosition);
         }
 
         if (_characterIcon != null && _roomMarkers.TryGetValue("Room1", out var startMarker))
@@ -194,9 +196,13 @@
 
         foreach (Transform questMarker in questMarkerRoot)
         {
-            // Only quest markers whose local y is -155 or lower are moved; the rest keep their
+            // Everything below compares this marker with the map and the rooms, so it is read in
+            // map space once instead of in its own container's space.
+            var questPosition = MapSpaceOf(questMarker);
+
+            // Only quest markers whose map-space y is -155 or lower are moved; the rest keep their
             // authored spot.
-            if (questMarker.localPosition.y > -155f)
+            if (questPosition.y > -155f)
             {
                 continue;
             }
@@ -205,8 +211,8 @@
             // squared distance.
             var owningRoom = previousRoomPositions
                 .OrderBy(room => Vector2.SqrMagnitude(new Vector2(
-                    questMarker.localPosition.x - room.Value.x,
-                    questMarker.localPosition.y - room.Value.y
+                    questPosition.x - room.Value.x,
+                    questPosition.y - room.Value.y
                 )))
                 .First();
 
@@ -215,16 +221,15 @@
                 continue;
             }
 
-            var newRoomPosition = PixelToMapLocal(pixel);
-            // The offset from the room is halved, so a quest marker 2 units right of its room's
-            // old spot ends up 1 unit right of the room's new spot.
-            var oldOffset = questMarker.localPosition - owningRoom.Value;
-
-            questMarker.localPosition = new Vector3(
+            var newRoomPosition = PixelToMapSpace(pixel);
+            // The offset from the room is halved, so a quest marker 2 map-space units right of its
+            // room's old spot ends up 1 unit right of the room's new spot.
+            var oldOffset = questPosition - owningRoom.Value;
+
+            PlaceInMapSpace(questMarker, new Vector2(
                 newRoomPosition.x + oldOffset.x * 0.5f,
-                newRoomPosition.y + oldOffset.y * 0.5f,
-                questMarker.localPosition.z
-            );
+                newRoomPosition.y + oldOffset.y * 0.5f
+            ));
         }
     }
 
@@ -350,16 +355,56 @@
         }
     }
 
-    private Vector3 PixelToMapLocal(Vector2 pixel)
-    {
-        // The result shares _levelMap's local space; pixel (627,627) maps to the map's own
-        // position, and y is flipped because pixel y grows downward.
+    /// <summary>
+    /// Turns a source-image pixel into map space, the local space of the map sprite's parent. The
+    /// result is not a valid localPosition for objects under another container; use
+    /// PlaceInMapSpace to apply it.
+    /// </summary>
+    private Vector2 PixelToMapSpace(Vector2 pixel)
+    {
+        // Pixel (627,627) maps to the map's own position, and y is flipped because pixel y grows
+        // downward.
         var origin = _levelMap.localPosition;
-        return new Vector3(
+        return new Vector2(
             origin.x + ((pixel.x / SourcePixelSize) - 0.5f) * MapWorldSize,
-            origin.y + (0.5f - (pixel.y / SourcePixelSize)) * MapWorldSize,
-            0f
+            origin.y + (0.5f - (pixel.y / SourcePixelSize)) * MapWorldSize
         );
+    }
+
+    /// <summary>
+    /// Reads where an object sits in map space, whatever container it hangs under.
+    /// </summary>
+    private Vector3 MapSpaceOf(Transform target)
+    {
+        var mapParent = _levelMap.parent;
+
+        // Siblings of the map are already in map space, so their authored values are used without
+        // a rounding trip through world space.
+        if (target.parent == mapParent)
+        {
+            return target.localPosition;
+        }
+
+        // For a map at the scene root, map space is world space.
+        return mapParent != null ? mapParent.InverseTransformPoint(target.position) : target.position;
+    }
+
+    /// <summary>
+    /// Moves an object to a map-space x and y, whatever container it hangs under, and keeps its
+    /// map-space depth.
+    /// </summary>
+    private void PlaceInMapSpace(Transform target, Vector2 mapPosition)
+    {
+        var mapParent = _levelMap.parent;
+        var destination = new Vector3(mapPosition.x, mapPosition.y, MapSpaceOf(target).z);
+
+        if (target.parent == mapParent)
+        {
+            target.localPosition = destination;
+            return;
+        }
+
+        target.position = mapParent != null ? mapParent.TransformPoint(destination) : destination;
     }
 
     private static Vector3 MapPixelToWorld(Image mapImage, Vector2 pixel)
